Handlers for the two-way audio callback get a raw pointer, a byte count and a format description, and little they can use directly. The format class has no defined native layout, so its values cannot be relied on when the native side supplies them. Each handler must also work out data rates and play time, and copy the sound out of native memory itself.

Make the format arrive in its declared field order. Let handlers get the data rate, the duration of a buffer and a managed copy of its bytes. Existing handlers and field names must keep compiling.

The starting point is CB_Nettalk. It hands its handler a tagAudioCodecParam, an IntPtr and a uint length, and VNCIU_VoiceStreamCB takes that delegate as a parameter of an extern method. So the format object crosses from native to managed code, and the sound itself stays behind a bare pointer. A handler that wants to play, record or meter the sound needs three things: a format it can trust, a notion of how much time the buffer covers, and bytes it can keep.

The first of these is the most serious. tagAudioCodecParam is a class with no StructLayout attribute, and C# gives classes automatic layout by default. The runtime is then free to arrange the fields as it likes, and it does not treat the type as a plain native structure when marshalling. Marshal.SizeOf on the type shows this directly: today it throws ArgumentException, because no meaningful native size exists. Any arithmetic on nChannel or nSamplePerSecond inside a handler rests on values with no defined route from native memory.

Marking the class with LayoutKind.Sequential fixes the order as CodecID, nChannel, nBitsPerSample, nSamplePerSecond. If eNettalkCodec has the default int underlying type, which is probable, the native size becomes 16 bytes. I keep it a class rather than making it a struct, because a struct would change assignment and null behaviour for any code that already creates or stores one. A class with sequential layout is passed as a pointer to the structure. Whether the native library passes a pointer here or the structure by value still has to be checked against its header; the parameter name alone does not settle it. The attribute does no harm to the present state in either case, since a class with automatic layout matches neither form.

For the arithmetic, the format class is the natural home, because all three factors are its own fields. GetBytesPerSecond multiplies channels, bits and sample rate, and divides by 8 only at the end. Computing a whole-byte sample size first is tempting, but it breaks for formats with fewer than 8 bits per sample: mono at 4 bits would round down to zero bytes and the rate would vanish. The product is taken in long so that ordinary formats cannot wrap as they could in uint.

Take mono, 16 bits, 8000 samples per second, with inBufLen at 320. Under the present lines the handler has those four numbers and no answer. With the new members the rate is 16000 bytes per second and GetDuration(320) gives 200000 ticks, which is 20 milliseconds. With 4 bits per sample the rate is 4000, and a 160-byte buffer lasts 40 milliseconds. GetDuration multiplies by TimeSpan.TicksPerSecond before dividing, so it keeps tick precision; even the largest uint length times ten million fits in a long.

An instance whose fields are still zero gives a rate of zero, and dividing by it would throw inside a callback, which is a bad place for an exception. GetDuration therefore returns TimeSpan.Zero when the rate is not positive. There is also a limit I want in the comment: for a compressed CodecID the result is right only if nBitsPerSample describes the encoded data in the buffer. If it describes the decoded sound, the duration comes out too short. I do not guess at the codec values to correct for that.

The copy belongs beside the delegates, not on the format class, because it depends only on the pointer and the length. CopyVoiceBuffer uses Marshal.Copy into a fresh array. The native buffer is probably reused once the handler returns, so the comment on CB_Nettalk tells handlers to copy what they want to keep. A zero pointer or zero length gives an empty array, so a handler can treat a silent call like any other. I leave the delegate's IntPtr parameter alone: changing it to a byte array would break every handler's signature, and the marshaller would need to be told which parameter carries the length.

Compatibility is then simple. The four public fields keep their names, types and order, CB_Nettalk keeps its signature, and the additions are methods, which take no part in the native layout. The only visible shift for existing handlers is the intended one, namely that the format is marshalled as a sequential structure. The new attribute and the copy both need System.Runtime.InteropServices, and the opening comment should mention the voice helpers.

Tests should pin the field offsets through Marshal.OffsetOf, with CodecID at 0 and nChannel directly after it, and the two durations above. They should also cover a zeroed format giving TimeSpan.Zero, a null pointer giving an empty array, and a copy of unmanaged bytes that includes zeros and stays intact after the source memory is overwritten.

@@ -1,9 +1,11 @@
 /*
  * Declares callback delegate types for stream drawing, AI overlay data, decoded frames, two-way
  * audio and recording file names, and plain classes whose public fields carry system, frame,
- * time-slice, upgrade, audio codec and local matrix values.
+ * time-slice, upgrade, audio codec and local matrix values. For two-way audio it also copies voice
+ * buffers into managed memory and works out their data rate and duration.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace VideoNetSDK
 {
@@ -12,12 +14,32 @@
 		public delegate void CB_DrawFun(IntPtr hStream, IntPtr inDrawDC, IntPtr dwUserData);
 		public delegate int AIOverlayCallback(IntPtr hStream, ushort nType, string cBuffer, int nLength, int nUser);
 		public delegate void CB_Decode(tagDecodedFrameHeader pDecodedFrame, uint inUserData);
+		/// <summary>
+		/// inBuffer points to inBufLen bytes of native memory. A handler that keeps the sound after
+		/// it returns should take its own copy with CopyVoiceBuffer; inCodecParam.GetDuration tells
+		/// how long the buffer plays.
+		/// </summary>
 		public delegate void CB_Nettalk(IntPtr hStream, tagAudioCodecParam inCodecParam, eVoiceStreamSource inDataSource, IntPtr inBuffer, uint inBufLen, uint inUserData);
 		/// <summary>
 		/// pFileName is passed by ref, so the callback can replace the file name the caller then
 		/// sees.
 		/// </summary>
 		public delegate int CB_SpecifyFileName(IntPtr hStream, int inbComplete, ref string pFileName, tagAbsoluteTime pAbsoluteTime, long indwWrittedSize);
+
+		/// <summary>
+		/// Copies the buffer of a CB_Nettalk call into a new managed array. A zero pointer or a
+		/// zero length gives an empty array.
+		/// </summary>
+		public static byte[] CopyVoiceBuffer(IntPtr inBuffer, uint inBufLen)
+		{
+			if (inBuffer == IntPtr.Zero || inBufLen == 0U)
+			{
+				return new byte[0];
+			}
+			byte[] data = new byte[inBufLen];
+			Marshal.Copy(inBuffer, data, 0, data.Length);
+			return data;
+		}
 	}
 	public class tagSystemInfo
 	{
@@ -65,12 +87,38 @@
 		public uint UploadStatus;
 		public long RecoverTime;
 	}
+	/// <summary>
+	/// Format of a voice buffer. The native side supplies it to CB_Nettalk, so the order and types
+	/// of the fields are part of the native layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public class tagAudioCodecParam
 	{
 		public eNettalkCodec CodecID;
 		public uint nChannel;
 		public uint nBitsPerSample;
 		public uint nSamplePerSecond;
+
+		/// <summary>
+		/// Divides by 8 last, so formats with less than 8 bits per sample keep their rate. For a
+		/// compressed codec the result holds only if nBitsPerSample describes the encoded data.
+		/// </summary>
+		public long GetBytesPerSecond()
+		{
+			return (long)nChannel * nBitsPerSample * nSamplePerSecond / 8;
+		}
+		/// <summary>
+		/// Play time of inBufLen bytes in this format, or zero when the format gives no data rate.
+		/// </summary>
+		public TimeSpan GetDuration(uint inBufLen)
+		{
+			long bytesPerSecond = GetBytesPerSecond();
+			if (bytesPerSecond <= 0L)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromTicks(inBufLen * TimeSpan.TicksPerSecond / bytesPerSecond);
+		}
 	}
 	public class tagLocalConfig
 	{
